The air compressor report shows each compressor's latest status and running time but not how old those readings are, so a unit that stopped reporting weeks ago looks live. Show per compressor, on the page and in the export, when its newest reading was taken, blank if none exists.

For every point of a compressor, the loop looks up that point's reading in `dataDict` and then switches on `point.Point` to fill an output field. Only the value side of the reading reaches the row. When it was stored is lost at this step, and the one date next to the end of the output class, `BeginRepairTime`, concerns maintenance. A status from a minute ago and one from last month therefore look identical to whoever reads the report.

I want one nullable time per row, `LastDataTime`, taken from the `CreateTime` of the readings already in hand, so no further query is needed. A separate time for each of the status, alarm and running time fields would be more exact, but it would add three columns to answer one question: when was this compressor last heard from. For that question the newest time across its points is the right one. The oldest would mislead if, as is probably the case, some points store a reading only when their value changes.

The comparison belongs before the switch, so it applies to each point whatever its type. A point without a reading leaves `data` null; the pattern match on `data?.CreateTime` then fails and the time found so far stays. Matching against `DateTime` also works whether the entity declares the column nullable or not. Take a compressor whose running status was read at 08:00 and whose alarm status was read at 09:30: today the row carries neither time, and afterwards it carries 09:30, in whichever order the points arrive. If none of its points has a reading, the column stays null.

The new property carries an `ExporterHeader` and sits after `BeginRepairTime`, so exports should gain one column, probably the last one; anyone parsing the export by a fixed column count would notice it. A test should pin down the newest time winning in both point orders, a missing reading mixed with a present one, and null when there are no readings at all.

@@ -100,6 +100,12 @@
         [ExporterHeader(DisplayName = "维护提醒时间")]
         public DateTime? BeginRepairTime { get; set; }
 
+        /// <summary>
+        /// 最新数据时间（该空压机所有点位中最新一条读数的时间，无读数时为空）
+        /// </summary>
+        [ExporterHeader(DisplayName = "最新数据时间")]
+        public DateTime? LastDataTime { get; set; }
+
     }
 
     /// <summary>
@@ -181,6 +187,15 @@
                         // A point with no reading leaves data null, which later yields an empty
                         // string or a running time of 0.
                         dataDict.TryGetValue(point.OpcNumber, out var data);
+
+                        // Keeps the newest reading time across the compressor's points, so stale
+                        // values can be told from live ones; a missing reading changes nothing.
+                        if (data?.CreateTime is DateTime readTime
+                            && (item.LastDataTime == null || readTime > item.LastDataTime))
+                        {
+                            item.LastDataTime = readTime;
+                        }
+
                         switch (point.Point)
                         {
                             case DataPointType.BdAirCompressorRunningStatus:
